Saving an existing promotion asks "¿Desea crear la promoción?", as if a new one were being created, and doesn't say what will be stored. When the end date is before the start date, a vague error marks the type combo, and error icons linger after the mistake is fixed. The confirmation should ask about saving changes and show the description, dates and type. The date error should mark the end date and quote both dates, and each save attempt should start without old error marks.

cmdGuardar_Click checks the description, the dates and the type, then asks for confirmation, and what it tells the user is off in three ways. The question says "crear", although the catch message of this same operation speaks of modifying the record. The branch for bad dates puts its error on cmbTipoPromocion, the same control that the missing-type branch uses, so the icon points at a field that has nothing wrong with it. And the handler only ever sets errors: nothing in it removes one once the user has corrected the value.

Take a start of 10/05/2024 and an end of 01/05/2024. Today the type combo gets "Hay un problema en las fechas de inicio y fecha final de esta promoción.", with no hint of which date to look at. If the user moves the end to 31/05/2024 and saves again, the question "¿Desea crear la promoción?" appears while the type combo still carries the date error. With the new lines, the first attempt marks cmbFechaFinal with "La fecha final (01/05/2024) no puede ser anterior a la fecha de inicio (10/05/2024).", assuming a day-first culture. The second attempt removes that mark and asks whether to save the changes, listing the description, the period from 10/05/2024 to 31/05/2024 and the type as the combo displays it.

I build the question only after all three checks have passed, so both dates have already been cast successfully and a type is selected. For the type I use the combo's Text, because its Value is the numeric id and would mean little to the user. The dates use the short date format, so they follow the machine's regional settings. The description goes in as a format argument, not as part of the format string, so braces typed by a user cannot break the message.

For the old marks I blank the error on the three controls this handler can mark, instead of calling Clear on the provider. Clear also drops per-control settings such as icon alignment, which the designer may have set. Blanking happens before the first check, so an attempt that fails again shows only the current problem. The end date stays the marked control even if the start date is the wrong one; the message quotes both, so the user can decide which to change. If those editors can hold a time of day, two equal dates could still be rejected and the message would look odd; they are probably date-only, but that is worth checking.

The checks keep their order and conditions, equal dates still pass, and answering anything but Yes still saves nothing. The maintenance form opens this one with a connection and an id, and that does not change. A test should pin down that an inverted range marks cmbFechaFinal and leaves cmbTipoPromocion clean, and that a corrected retry leaves no error on any of the three controls. Any test that matches the old question text needs the new wording.

@@ -290,17 +290,35 @@
         /// <summary>
         /// The checks run in order: a description, an end date not before the start date (equal
         /// dates pass, so a one-day promotion is accepted), a selected type, then the user's
-        /// confirmation. A failed check sets an error on the ErrorProvider and nothing is saved.
+        /// confirmation, which shows the description, the dates and the type about to be saved.
+        /// A failed check sets an error on the editor that caused it and nothing is saved; errors
+        /// left by an earlier attempt are removed first.
         /// </summary>
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
+            // Only these three editors are ever marked by the checks below.
+            errorProvider1.SetError(txtDescripcion, string.Empty);
+            errorProvider1.SetError(cmbFechaFinal, string.Empty);
+            errorProvider1.SetError(cmbTipoPromocion, string.Empty);
+
             if (txtDescripcion.Value != DBNull.Value && txtDescripcion.Value != null)
             {
                 if ((System.DateTime)(cmbFechaFinal.Value) >= (System.DateTime)(cmbFechaInicio.Value))
                 {
                     if (cmbTipoPromocion.Value != DBNull.Value && cmbTipoPromocion.Value != null)
                     {
-                        if (CajaDialogo.Question("¿Desea crear la promoción?") == DialogResult.Yes)
+                        // The combo's Text is the type's description; its Value is only the id.
+                        string strPregunta = string.Format(
+                            "¿Desea guardar los cambios de la promoción?\n\n" +
+                            "Descripción: {0}\n" +
+                            "Vigencia: del {1:d} al {2:d}\n" +
+                            "Tipo: {3}",
+                            txtDescripcion.Value,
+                            (System.DateTime)(cmbFechaInicio.Value),
+                            (System.DateTime)(cmbFechaFinal.Value),
+                            cmbTipoPromocion.Text);
+
+                        if (CajaDialogo.Question(strPregunta) == DialogResult.Yes)
                         {
                             #region código guardar datos
                             // Everything from the command to the commit happens inside this
@@ -377,7 +395,10 @@
                         errorProvider1.SetError(cmbTipoPromocion, "Debe seleccionar el tipo de promoción.");
                 }
                 else
-                    errorProvider1.SetError(cmbTipoPromocion, "Hay un problema en las fechas de inicio y fecha final de esta promoción.");
+                    errorProvider1.SetError(cmbFechaFinal, string.Format(
+                        "La fecha final ({0:d}) no puede ser anterior a la fecha de inicio ({1:d}).",
+                        (System.DateTime)(cmbFechaFinal.Value),
+                        (System.DateTime)(cmbFechaInicio.Value)));
             }
             else
                 errorProvider1.SetError(txtDescripcion, "Debe ingresar un titulo o nombre a esta promoción.");
